The card shop market panel does not recover from small failures. One sale card that cannot be shown aborts the whole listing, leaves a half-built row in the grid for good and lays nothing out. If the shop is unavailable when the panel signs up for updates, the attempt throws and the panel never signs up again; signing off fails the same way. A row destroyed elsewhere blocks every later clearing of the list.

Wanted: bad cards are skipped and reported in the log with their index, the other cards still appear, a missing shop is tolerated with a warning at sign-up, and the next attempt starts clean.

The weak spots share a pattern: the panel changes its own state halfway through a step that can fail, and a failure then leaves a state that no later call repairs. There are four of them: filling a row, registering the listener, unregistering it, and clearing the rows. I treat them together, because the goal is one thing, that a failure costs only the item or attempt it concerns.

Filling a row is the most visible case. The card object is parented to m_MarketGrid first, then Item.Init and getName run, and only at the end does the item go into m_Items. If Init throws, the card already sits in the grid but is unknown to m_Items, which is what RemoveAll walks. Take three sale cards where index 1 fails. Today row 0 is tracked, row 1 is an orphan, row 2 is never created, and the exception leaves before the layout step that follows the loop. The next RemoveAll destroys row 0 and leaves the orphan where it is.

I put everything from GetComponent to m_Items.Add inside a try for each card. On failure the handler logs the index with the exception and destroys the card at once. With the same three cards, rows 0 and 2 end up in m_Items, the log says that sale card 1 could not be shown, and the layout step is reached. Since Add is the last statement in the try, a failed card is never tracked, so nothing destroyed here stays in the list. A prefab without a MarketItem component takes the same path, as the null Item makes Init throw.

A simpler option would be to add the item to m_Items before calling Init. That would cure the orphan, but one bad card would still hide every card after it, so I prefer skipping. The handler uses DestroyImmediate, as RemoveAll does, because a card that lingered until the end of the frame could still be counted by the grid layout. The price is that callers of Refresh no longer see an exception from a bad card; the listener and the filter panels call it as a plain statement, so a log entry serves them better.

In registerListener, m_Listener is assigned before the shop is asked to take it. When getCardShop returns null, the call throws and m_Listener stays set. A second attempt with a working shop then finds m_Listener not null and skips registration, so the panel gets no updates. With the new code the first attempt logs a warning and returns with m_Listener still null, and the second one registers normally. I also build the listener in a local variable and store it only after registration succeeds, which covers a registration call that itself throws. Its m_UI is set beforehand, so a callback arriving during registration has a panel to talk to.

unregisterListener has the mirror problem: with a null shop it throws and keeps m_Listener. Here I skip the call but still clear the field. Keeping the old listener would block the next registration. I log nothing in this case, because a shop that is already gone at teardown is probably normal, and a warning would be noise.

RemoveAll reads Item.gameObject before it drops the entry. If m_Items holds three rows and row 1 has been destroyed elsewhere, index 2 goes, index 1 throws, and two entries remain; every later call stops at index 1 again. Removing the entry first and destroying only when Item is not null lets the loop reach zero. Unity's comparison treats a destroyed component as null, so a plain check is enough.

Tests should pin down three things. A list with one failing card shows the others and leaves no extra child in the grid after the next RemoveAll. A registration attempt without a shop does not throw, and a later one with a shop registers exactly once. RemoveAll empties m_Items even when one row is already destroyed. Whether the test setup can make Init fail for a single card still has to be checked.

@@ -62,13 +62,20 @@
                     Card.transform.parent = m_MarketGrid.transform;
                     Card.transform.localPosition = new Vector3(0, 0, -1);
                     Card.transform.localScale = new Vector3(1, 1, 1);
-                    MarketItem Item = Card.GetComponent<MarketItem>();
-                    Item.Init(Items.getItem(i));
-                    // The object name is the item's index padded to four digits, so names compare
-                    // in index order: 7 becomes "0007", which comes before "0012".
-                    Card.name = Item.getName();
-                    Item.m_CardInfo = m_CardInfo;
-                    m_Items.Add(Item);
+                    try {
+                        MarketItem Item = Card.GetComponent<MarketItem>();
+                        Item.Init(Items.getItem(i));
+                        // The object name is the item's index padded to four digits, so names
+                        // compare in index order: 7 becomes "0007", which comes before "0012".
+                        Card.name = Item.getName();
+                        Item.m_CardInfo = m_CardInfo;
+                        m_Items.Add(Item);
+                    } catch (System.Exception Error) {
+                        // The card is in the grid but not in m_Items, so RemoveAll would never
+                        // find it. It is destroyed here and the remaining cards are still shown.
+                        Debug.LogError("Card shop market: could not show sale card " + i + ": " + Error);
+                        Object.DestroyImmediate(Card);
+                    }
                 }
 			}
 			// Reposition lays out the new children at once; ResetPosition then scrolls the
@@ -110,10 +117,17 @@
     void registerListener() {
         if (PlayerInfoHelpler.isValidMyPlayer()) {
             ICardShop pCardShopModule = EvdeRoCore.getCore().getCardShop(); 
+            if (pCardShopModule == null) {
+                Debug.LogWarning("Card shop market: no card shop available, the list will not receive updates.");
+                return;
+            }
             if (m_Listener == null) {
-                m_Listener = new CardShopListenerForUI();                
-                pCardShopModule.registerListener(m_Listener);
-                m_Listener.m_UI = this;
+                // m_Listener is set only after the shop has accepted the listener, so a failed
+                // attempt does not keep a later one from registering.
+                CardShopListenerForUI Listener = new CardShopListenerForUI();
+                Listener.m_UI = this;
+                pCardShopModule.registerListener(Listener);
+                m_Listener = Listener;
             }        
         }
     }
@@ -122,7 +136,11 @@
         if (PlayerInfoHelpler.isValidMyPlayer()) {
             ICardShop pCardShopModule = EvdeRoCore.getCore().getCardShop();
             if (m_Listener != null) {
-                pCardShopModule.unregisterListener(m_Listener);
+                // Without a shop there is nothing to unregister from. The listener is dropped all
+                // the same, so that the next registerListener starts with a new one.
+                if (pCardShopModule != null) {
+                    pCardShopModule.unregisterListener(m_Listener);
+                }
                 m_Listener = null;
             }        
         }
@@ -134,8 +152,12 @@
         // layout does not count them.
         for (int i=m_Items.Count-1; i>-1; i--) {
             MarketItem Item = m_Items[i] as MarketItem;
-            Object.DestroyImmediate(Item.gameObject);
             m_Items.RemoveAt(i);
+            // A row that was destroyed elsewhere compares equal to null, and reading its
+            // gameObject would throw.
+            if (Item != null) {
+                Object.DestroyImmediate(Item.gameObject);
+            }
         }
     }
 }
